The tests that generate static pages repeat the same plumbing. Each one writes out the full placeholder path of the skin folder for its template row, most write out the whole generation request by hand, and each opens the written page through a nested file read. What differs between cases, such as the template, the page type or the id range, is hard to spot, and a changed address means editing several tests. Please have each of these details stated once, so the tests show only what is particular to them. Rows, requests and every check must stay as they are.

The generation tests all follow one pattern: they add a template row for a channel, ask the admin side to generate, then read the file that should have appeared. The first and last steps already have helpers, AddTemplet and Page, but both stop short. AddTemplet takes the whole stored path, so every call in these tests starts with /templets/{tmp:templetdir}/ before it reaches the part that matters. Page returns only a path, so every content check wraps it in File.ReadAllText.

The middle step has no helper at all. The address /admin/create/createfileajax.aspx with its cid and type parameters is spelled out four times: for list and show in the article generation test, for aspx in the copy test, and for index in the missing-template test. The only real variation is the type and, for show, an id range. That variation sits in the middle of a long concatenation, where it is easy to misread.

I want AddTemplet to accept just the file name and put the skin folder in front of it. All seven calls in these tests use that same folder, including the one that names none.aspx on purpose, so no call needs to point elsewhere. The parameter list keeps its shape, which also means the compiler does not complain if a full path is passed by habit; the row would then hold a doubled prefix. For that reason the summary has to say plainly that file is a name inside the skin folder, and I have to convert every call together.

For the request I prefer a small static method, Generate, that takes the browser, the channel id and the type, and returns the response text. Passing the browser in matters. The article test sends two requests through one logged-in session, while the copy test and the missing-template test log in inline through Admin(). If the helper logged in by itself, the article test would start a second session between its list and show steps, which is a change in behaviour that a tidy-up should not bring.

I also consider letting Generate assert the success text, since three of the four requests expect 生成页面成功. The fourth expects the response to name the output file that failed, so it would need a way round that assertion. Returning the text and leaving each Assert in its test keeps the expectation next to the case it belongs to, and a failure then points to the test's own line.

The id range of the show request goes in as optional trailing query text with an empty default. Two integer parameters would look tidier, but they would need a meaning for absent, and only one call uses them. With the empty default, the other three requests end right after the type, exactly as they do now.

Reading a page gets a companion to Page, called PageText, which returns the file's contents. Page itself has to stay, because the article test also checks that list-3.html does not exist, and that check needs a path and not a read. PageText goes through Page, so the folder layout is still described in one place. A missing file still fails the test with the exception File.ReadAllText throws, just as it does today.

Two examples show that nothing shifts. For channel 12, the list row is now added with "/templets/{tmp:templetdir}/list.aspx" and stores that as file_path; afterwards the call passes "list.aspx" and the insert builds the same string, with file_create_path still /i6/12/. For the same channel and a first article id of 40, the show request is today /admin/create/createfileajax.aspx?cid=12&type=show&idstart=40&idend=55. Generate builds the front part up to type=show, and the call supplies &idstart=40&idend=55, so the address is the same character for character.

Some things I leave alone deliberately. The copy test compares the generated dyn.aspx with the source template in the default skin folder; only the generated side is a page of the channel, so only that side uses PageText, and the other keeps its own path. The home page test generates through the createindex form, which is a different request from the one Generate covers, so it gains only the shorter template name and the shorter read. The comments about the sixteen articles, the id range and the zipped indent remain true as written.

No new test is needed, because these tests are themselves the check on the helpers. A wrong folder prefix should stop the expected pages from being written, and a wrong request should lose the success text or the named failing file. What I have to verify by reading is that every assertion survives with the same expected value: the second list page, the absent third one, the article body, the skin marker, the exact copy and the missing indent.

@@ -53,15 +53,32 @@
 
         /// <summary>
         /// The record's no is "&lt;type&gt;-&lt;cid&gt;". Output goes to
-        /// /i6/&lt;cid&gt;/&lt;name&gt;&lt;ext&gt;, which is the path Page rebuilds.
+        /// /i6/&lt;cid&gt;/&lt;name&gt;&lt;ext&gt;, which is the path Page rebuilds. The file is
+        /// only a file name; the row stores it under /templets/{tmp:templetdir}/, the skin's
+        /// folder.
         /// </summary>
         static void AddTemplet(int cid, int type, string file, string name, string ext = ".html")
         {
             Insert("qn_templet", "no,channel_id,type,enable,description,file_path,file_create_path,file_name,file_ext_name,has_site_map,[order]",
-                "'" + type + "-" + cid + "'," + cid + "," + type + ",1,'','" + file + "','/i6/" + cid + "/','" + name + "','" + ext + "',0,0");
+                "'" + type + "-" + cid + "'," + cid + "," + type + ",1,'','/templets/{tmp:templetdir}/" + file + "','/i6/" + cid + "/','" + name + "','" + ext + "',0,0");
+        }
+
+        /// <summary>
+        /// Requests generation of the channel's pages of one type (index, list, show or aspx) in
+        /// the given admin session and returns the response for the test to check. The range is
+        /// further query text, starting with an ampersand.
+        /// </summary>
+        static string Generate(Browser b, int cid, string type, string range = "")
+        {
+            return b.Get("/admin/create/createfileajax.aspx?cid=" + cid + "&type=" + type + range);
         }
 
         string Page(int cid, string name) { return Path.Combine(site.Root, "i6", cid.ToString(), name); }
+
+        /// <summary>
+        /// The text of a generated page; reading a page that was not written fails the test.
+        /// </summary>
+        string PageText(int cid, string name) { return File.ReadAllText(Page(cid, name)); }
 
         /// <summary>
         /// Each call logs in a new Browser, so every test starts with its own admin session.
@@ -120,19 +137,19 @@
             int first = AddArticle(cid, "i6最早的文章");
             // Sixteen articles in all, with the first inserted one having the lowest id.
             for (int i = 0; i < 15; i++) AddArticle(cid, "i6文章" + i);
-            AddTemplet(cid, 2, "/templets/{tmp:templetdir}/list.aspx", "list");
-            AddTemplet(cid, 3, "/templets/{tmp:templetdir}/show.aspx", "{0}");
+            AddTemplet(cid, 2, "list.aspx", "list");
+            AddTemplet(cid, 3, "show.aspx", "{0}");
             var b = Admin();
             // The first two assertions require exactly two list pages for these 16 articles, with
             // the first-inserted article on the second page.
-            Assert.Contains("生成页面成功", b.Get("/admin/create/createfileajax.aspx?cid=" + cid + "&type=list"));
-            Assert.Contains("i6最早的文章", File.ReadAllText(Page(cid, "list-2.html")));
+            Assert.Contains("生成页面成功", Generate(b, cid, "list"));
+            Assert.Contains("i6最早的文章", PageText(cid, "list-2.html"));
             Assert.False(File.Exists(Page(cid, "list-3.html")));
             // The id range first to first + 15 covers all 16 articles when their ids are
             // consecutive.
-            Assert.Contains("生成页面成功", b.Get("/admin/create/createfileajax.aspx?cid=" + cid + "&type=show&idstart=" + first + "&idend=" + (first + 15)));
+            Assert.Contains("生成页面成功", Generate(b, cid, "show", "&idstart=" + first + "&idend=" + (first + 15)));
             string no = DbHelper.GetSingle("select no from qn_article_1 where id=" + first).ToString();
-            Assert.Contains("正文i6最早的文章", File.ReadAllText(Page(cid, no + ".html")));
+            Assert.Contains("正文i6最早的文章", PageText(cid, no + ".html"));
         }
 
         [Fact]
@@ -140,7 +157,7 @@
         {
             int cid = AddChannel("i6h");
             AddArticle(cid, "i6首页文章");
-            AddTemplet(cid, 1, "/templets/{tmp:templetdir}/index.aspx", "home");
+            AddTemplet(cid, 1, "index.aspx", "home");
             string config = Path.Combine(site.Root, "Xml_Data", "site.config");
             // The current index path list is read from site.config so it can be restored after the
             // test.
@@ -149,14 +166,14 @@
             string html = b.Submit("/admin/create/createindex.aspx", "txtIndexPath", old + ",/i6/" + cid + "/home.html", "btnCreateIndex", "生成首页");
             b.Submit("/admin/create/createindex.aspx", "txtIndexPath", old, "btnCreateIndex", "生成首页");
             Assert.Contains("个文档成功", html);
-            Assert.Contains("i6首页文章", File.ReadAllText(Page(cid, "home.html")));
+            Assert.Contains("i6首页文章", PageText(cid, "home.html"));
         }
 
         [Fact]
         public void SwitchingTheSkinChangesTempletDirAndRegenerates()
         {
             int cid = AddChannel("i6k");
-            AddTemplet(cid, 1, "/templets/{tmp:templetdir}/index.aspx", "skin");
+            AddTemplet(cid, 1, "index.aspx", "skin");
             string skin = Path.Combine(site.Root, "templets", "i6skin");
             Directory.CreateDirectory(skin);
             // The new skin is a copy of the default templates with every <h1> prefixed by I6SKIN,
@@ -169,7 +186,7 @@
             {
                 Assert.Contains("组模板", b.Get("/admin/systems/settempletajax.aspx?tmp=i6skin"));
                 Assert.Contains("<templetdir>i6skin</templetdir>", File.ReadAllText(Path.Combine(site.Root, "Xml_Data", "site.config")));
-                Assert.Contains("I6SKIN", File.ReadAllText(Page(cid, "skin.html")));
+                Assert.Contains("I6SKIN", PageText(cid, "skin.html"));
             }
             finally { b.Get("/admin/systems/settempletajax.aspx?tmp=default"); }
         }
@@ -178,25 +195,25 @@
         public void AnAspxTemplateIsCopiedNotExecuted()
         {
             int cid = AddChannel("i6a");
-            AddTemplet(cid, 0, "/templets/{tmp:templetdir}/list.aspx", "dyn", ".aspx");
-            Assert.Contains("生成页面成功", Admin().Get("/admin/create/createfileajax.aspx?cid=" + cid + "&type=aspx"));
+            AddTemplet(cid, 0, "list.aspx", "dyn", ".aspx");
+            Assert.Contains("生成页面成功", Generate(Admin(), cid, "aspx"));
             // The generated .aspx must equal the template's text exactly, showing that the
             // template was copied rather than rendered.
-            Assert.Equal(File.ReadAllText(Path.Combine(site.Root, "templets", "default", "list.aspx")), File.ReadAllText(Page(cid, "dyn.aspx")));
+            Assert.Equal(File.ReadAllText(Path.Combine(site.Root, "templets", "default", "list.aspx")), PageText(cid, "dyn.aspx"));
         }
 
         [Fact]
         public void AMissingTemplateFileIsReportedAndZippedPagesLoseTheirIndent()
         {
             int cid = AddChannel("i6z", zip: true);
-            AddTemplet(cid, 1, "/templets/{tmp:templetdir}/none.aspx", "bad");
-            AddTemplet(cid, 1, "/templets/{tmp:templetdir}/index.aspx", "zip");
+            AddTemplet(cid, 1, "none.aspx", "bad");
+            AddTemplet(cid, 1, "index.aspx", "zip");
             // The template row points at a file that does not exist; the response must name the
             // output file that failed, while the valid row still writes zip.html.
-            Assert.Contains("出错文件:/i6/" + cid + "/bad.html", Admin().Get("/admin/create/createfileajax.aspx?cid=" + cid + "&type=index"));
+            Assert.Contains("出错文件:/i6/" + cid + "/bad.html", Generate(Admin(), cid, "index"));
             // A newline followed by four spaces and a tag must not appear in the zipped channel's
             // page.
-            Assert.DoesNotContain("\n    <", File.ReadAllText(Page(cid, "zip.html")));
+            Assert.DoesNotContain("\n    <", PageText(cid, "zip.html"));
         }
 
         [Fact]
